The preview in the archive creation dialog says only where the archive goes: "Creates" or "Adds to" and the path. It says nothing about how the archive will be written, and a value supplied by a hidden row, such as the 8 MiB dictionary, is never shown anywhere. Under the path, the preview should also name the settings in force: stored or the 7z/CAB method, the level, the 7z dictionary and filter with its delta distance, and the protection for RAR and 7z. Settings a format does not use should be left out, and a format with none should keep today's single line.

The preview is the one place where the dialog says in words what it is about to do, and today that sentence is built from two things: whether the target exists and the resolved path. Everything else that goes into the write profile, such as the codec, the level, the dictionary and the encryption mode, is worked out in Validate and then handed to the profile without a word to the user. Two quite different archives at the same path give the same preview.

The gap is widest where the code fills in a value by itself. If the dictionary row is hidden, the profile is given 8 * 1024 * 1024 bytes, and when stored is set the 7z level is forced to 0 whatever the level value is. These are sensible choices, but the user has no way to read them off the dialog. A summary taken from the same values that feed the profile closes that gap without adding another control.

The source of the text matters more than its wording. I could read the controls a second time while writing the preview, but then the fallback rules would exist twice and could drift apart. So the delta distance and the dictionary size become locals, computed once by the same expressions as now, and both the profile and the summary take them from there. The profile therefore receives the same numbers as before. Reading the settings back from the finished profile would be neater still, but that depends on what it exposes, which I would have to check first.

The level needs a little more care. Today levelValue is 0 both when the row is hidden and when nothing is selected, and a bare 0 cannot be told apart from a chosen 0. I keep the selection as a nullable number and derive levelValue from it with a fallback of 0. The profile still gets 0 in those cases, while the summary mentions a level only if one is really chosen.

Stored output is the case where a naive summary would mislead. Naming a level or a dictionary next to uncompressed data suggests that they do something. The summary therefore says "stored" and drops both. CAB has its own Stored method, which the general stored flag probably does not cover, so the summary treats that method as stored too. I do not touch which rows are visible or what CAB is given, because that is a separate question from describing the result.

Protection has three outcomes rather than two. A new RAR or 7z archive either has a password or has none, and the summary says which. An existing target is different: claiming "no password" there could be plainly false for an archive that is already protected. The mode is probably None in that situation, so the text cannot rest on the mode alone. It checks for an existing target next and says "protection unchanged", which holds whether or not the target is protected. No password text goes into the summary.

Take a new target at /tmp/photos.7z with codec Lzma2, level 5, no filter, no password and the dictionary row hidden. The present lines show "Creates /tmp/photos.7z" and stop. The new lines keep that as the first line and add "Settings: Lzma2, level 5, 8 MiB dictionary, no password" beneath it. The 8 MiB is exactly the fallback of 8388608 bytes that goes to the profile.

Now take an existing /tmp/photos.7z with Deflate, level 9, a dictionary value of 32768 and the Delta filter at 4. Today that reads "Adds to /tmp/photos.7z". Afterwards a second line follows: "Settings: Deflate, level 9, 32 KiB dictionary, Delta filter at distance 4, protection unchanged". If the delta box is empty, the distance becomes 1 in the profile, and the summary says 1 as well, since both use the same local.

Dictionary sizes are shown in MiB or KiB only when they divide evenly, and in bytes otherwise. Rounding would be friendlier to look at, but a value of 900000 would then be printed as a KiB figure that is not what gets written. The result "900000-byte dictionary" is longer and exact, and exactness is the point of the line.

I leave two settings out on purpose. The CAB window is a plain number whose unit I would have to confirm before printing it beside a label, and a wrong unit is worse than none. Header compression for 7z concerns the archive's own bookkeeping more than the items, and it would lengthen a line that should be read at a glance. Codec, CAB method and filter names come straight from their enum members, which are short enough to show; if the choice lists use friendlier labels, aligning the two can come later.

ShowValidation gets the summary as an optional last argument that defaults to an empty string. Calls that pass only a path and a refusal keep compiling and keep their text, and with no resolved path the preview stays empty as it does now. An empty summary adds no second line, so a format without any of these settings reads as before. When the path resolves but the job is refused, the summary is shown beside the problem, which helps because the settings may be what has to change. The conditions for assigning Selection are not affected.

No new event wiring is needed. Selection changes in the boxes and value changes of the delta control already run Validate, so the line follows the inputs as they move. What I do want to look at is the preview control's layout, because the text can now take two lines; if its height is fixed or it is limited to one line, it probably needs room. Any check that compares the whole preview text will also have to expect the second line.

Tests should pin the two 7z examples above in full. Beyond those, I would cover a stored ZIP giving "Settings: stored", CAB with Stored showing no level even while one is selected, a protected RAR ending in "password protected", and a format without levels giving only the first line. A dictionary that is not a whole number of KiB should print its byte count. One more check should compare the profile for a hidden dictionary row and an empty delta box, so that sharing those values is shown to leave the written archive alone.

@@ -4,7 +4,8 @@
  * caught kinds become the shown problem. Otherwise externalProblem, availability and composes are
  * consulted in that order, each only if the one before found nothing. Selection is cleared at the
  * start and set only when no refusal remains, so a failed check never leaves an earlier selection
- * in place. ShowValidation writes the preview and the problem text.
+ * in place. DescribeSettings puts the values the profile was built with into words, and
+ * ShowValidation writes the preview, with those settings under the path, and the problem text.
  */
 using System.IO.Compression;
 using LanteZo.Core.Archives;
@@ -17,7 +18,8 @@
     /// Shows the rows the chosen format uses and works out the selection from the inputs: the
     /// resolved path, the write profile and the legacy ZIP level. Any problem (a path, a password,
     /// an option the profile refuses, a job that cannot write the plan, a reported problem) leaves
-    /// no selection and is shown instead.
+    /// no selection and is shown instead. Once a profile is built, the preview also names the
+    /// settings it was built with, even when the job is then refused.
     /// </summary>
     private void Validate()
     {
@@ -63,11 +65,14 @@
         string resolved;
         ArchiveWriteProfile? profile;
         CompressionLevel legacy;
+        string settings;
         try
         {
             resolved = ResolvePath(path.Text ?? "", item);
-            // The level is 0 when the row is hidden or nothing is selected.
-            int levelValue = levelRow.IsVisible && level.SelectedItem is not null ? Value<int>(level) : 0;
+            // No level is chosen when the row is hidden or nothing is selected; the profile then
+            // gets 0, and the preview names no level.
+            int? chosenLevel = levelRow.IsVisible && level.SelectedItem is not null ? Value<int>(level) : null;
+            int levelValue = chosenLevel ?? 0;
             var encryption = mode == ArchiveEncryptionMode.None ? ArchiveEncryptionOptions.None : new ArchiveEncryptionOptions(mode);
             if (mode != ArchiveEncryptionMode.None)
             {
@@ -79,17 +84,20 @@
             // Stored maps to NoCompression and level 1 to Fastest; any other level, such as 0 or
             // 9, maps to Optimal.
             legacy = stored ? CompressionLevel.NoCompression : levelValue == 1 ? CompressionLevel.Fastest : CompressionLevel.Optimal;
-            // For 7z the delta distance defaults to 1, a hidden dictionary row gives 8 MiB
-            // (8388608 bytes), and stored forces level 0. RAR casts the level directly to its
-            // compression value. CAB uses a window only for Lzx.
+            // The delta distance defaults to 1, and a hidden dictionary row gives 8 MiB (8388608
+            // bytes). Both are used by 7z only, and the preview names the same values.
+            int deltaDistance = filterValue == ArchiveSevenZipFilter.Delta ? (int)(delta.Value ?? 1) : 1;
+            int dictionaryBytes = dictionaryRow.IsVisible ? Value<int>(dictionary) : 8 * 1024 * 1024;
+            // For 7z stored forces level 0. RAR casts the level directly to its compression value.
+            // CAB uses a window only for Lzx.
             profile = item.Format switch
             {
                 ArchiveWriteFormat.SevenZip => ArchiveWriteProfile.ForSevenZip(
                     new ArchiveSevenZipOptions(codecValue, filterValue,
-                        deltaDistance: filterValue == ArchiveSevenZipFilter.Delta ? (int)(delta.Value ?? 1) : 1,
+                        deltaDistance: deltaDistance,
                         headerCompression: Value<ArchiveSevenZipHeaderCompression>(header)),
                     stored ? 0 : levelValue,
-                    dictionaryRow.IsVisible ? Value<int>(dictionary) : 8 * 1024 * 1024,
+                    dictionaryBytes,
                     encryption),
                 ArchiveWriteFormat.Rar => ArchiveWriteProfile.ForRar5(
                     stored ? ArchiveRar5Compression.Store : (ArchiveRar5Compression)levelValue, encryption),
@@ -99,6 +107,8 @@
             };
             // The CAB estimate is checked only once measured facts exist.
             if (cab && estimateFacts is { } measured) ValidateCabEstimate(measured, cabValue);
+            settings = DescribeSettings(item.Format, stored, chosenLevel, cabValue, codecValue,
+                dictionaryBytes, filterValue, deltaDistance, mode);
         }
         catch (Exception error) when (error is ArgumentException or ArchiveWriteException or IOException or NotSupportedException)
         {
@@ -119,17 +129,61 @@
                 : !composes(plan) ? "This archive cannot be combined with the selected items. Choose another format or target."
                 : null;
         }
-        ShowValidation(resolved, refusal);
+        ShowValidation(resolved, refusal, settings);
         // The profile is assigned on every path through the try block, so it is set whenever this
         // line is reached.
         if (refusal is null) Selection = new ArchiveCreationSelection(resolved, item, profile!, legacy);
     }
 
-    private void ShowValidation(string? resolved, string? refusal)
+    /// <summary>
+    /// Names the settings the profile was built with, in the order method, level, dictionary,
+    /// filter, protection. What the format does not use is left out, so the text can be empty.
+    /// </summary>
+    private string DescribeSettings(ArchiveWriteFormat kind, bool stored, int? chosenLevel,
+        ArchiveCabMethod cabValue, ArchiveSevenZipCodec codecValue, int dictionaryBytes,
+        ArchiveSevenZipFilter filterValue, int deltaDistance, ArchiveEncryptionMode mode)
+    {
+        List<string> parts = [];
+        bool cab = kind == ArchiveWriteFormat.Cab;
+        bool sevenZip = kind == ArchiveWriteFormat.SevenZip;
+        // Stored data has no level or dictionary worth naming, and that goes for CAB's own
+        // Stored method too.
+        if (stored || cab && cabValue == ArchiveCabMethod.Stored)
+        {
+            parts.Add("stored");
+        }
+        else
+        {
+            if (sevenZip) parts.Add(codecValue.ToString());
+            if (cab) parts.Add(cabValue.ToString());
+            if (chosenLevel is { } number) parts.Add($"level {number}");
+            if (sevenZip) parts.Add(DescribeDictionary(dictionaryBytes));
+        }
+        if (filterValue == ArchiveSevenZipFilter.Delta) parts.Add($"Delta filter at distance {deltaDistance}");
+        else if (filterValue != ArchiveSevenZipFilter.None) parts.Add($"{filterValue} filter");
+        // An existing target keeps its own protection, which may or may not be a password.
+        if (kind is ArchiveWriteFormat.Rar or ArchiveWriteFormat.SevenZip)
+        {
+            parts.Add(mode != ArchiveEncryptionMode.None ? "password protected"
+                : ExistingTarget ? "protection unchanged"
+                : "no password");
+        }
+        return string.Join(", ", parts);
+    }
+
+    // Only whole MiB and KiB are shortened, so the size named is always the exact one.
+    private static string DescribeDictionary(int bytes) =>
+        bytes >= 1024 * 1024 && bytes % (1024 * 1024) == 0 ? $"{bytes / (1024 * 1024)} MiB dictionary"
+        : bytes >= 1024 && bytes % 1024 == 0 ? $"{bytes / 1024} KiB dictionary"
+        : $"{bytes}-byte dictionary";
+
+    private void ShowValidation(string? resolved, string? refusal, string settings = "")
     {
         // With no resolved path the preview is empty; otherwise it reads "Adds to" for an existing
-        // target and "Creates" for a new one.
-        preview.Text = resolved is null ? "" : (ExistingTarget ? "Adds to " : "Creates ") + resolved;
+        // target and "Creates" for a new one, with any settings on a second line.
+        preview.Text = resolved is null ? ""
+            : (ExistingTarget ? "Adds to " : "Creates ") + resolved
+                + (settings.Length == 0 ? "" : "\nSettings: " + settings);
         problem.Text = refusal ?? "";
         problem.IsVisible = refusal is not null;
     }
